To dump every channel, the ImageSource setting must list each channel name exactly, and a misspelled name is silently skipped. Let users write the single word "all", in any letter case, to select the raw, third and second channels. Settings that name channels must load as before.

Today each comma-separated token of ImageSource is trimmed and compared, ignoring case, with the A() text of the raw, third and second channels. Anything else is skipped without a sign. A person who wants a full dump therefore has to know three exact names. If one is mistyped, the test still runs, but with a channel fewer, which is easy to miss. Writing "all" does not help at present: it matches nothing, the list stays empty, the list.Count > 0 check fails, and the sources that were there before stay in place.

I want "all" to be one more recognised token in the same chain, tested after the three channel names. Placing it last means a token that matches a channel name today still takes the same branch. I could instead check the whole text for "all" before splitting it, but that would need its own trimming and would leave the word unrecognised next to a comma. Making an empty element mean every channel is worse, because an empty element currently leaves the earlier sources alone, and that should not change.

With the new branch, "all" gives three entries: raw, third, second, the same order in which names are compared. " ALL " gives the same, since the token is trimmed and case is ignored. A misspelling such as "al" is still skipped. Combining the raw channel's name with "all" gives four entries, raw twice, which follows the existing rule that repeated tokens add repeated entries; I see no reason to treat this word differently. The comment above the loop has to mention the word, since it spells out what a match adds.

DumpImageTest loops over ImageSources, so it simply gets three descriptors and needs no change. Saving probably writes out the individual channel names rather than the word, which would load back to the same list; that is worth confirming. Tests should pin down the count and order for "all", a mixed-case version with spaces, a list of plain names that loads as it does now, and an unknown word that leaves the previous sources untouched.

@@ -22,6 +22,12 @@
         /// the previous sources stay.
         /// </summary>
         public List<ChannelDescriptor> ImageSources = new List<ChannelDescriptor>();
+
+        /// <summary>
+        /// Word accepted in the ImageSource setting, ignoring case, in place of naming the raw,
+        /// third and second channels one by one.
+        /// </summary>
+        private const string AllSources = "all";
 
         #endregion
 
@@ -72,8 +78,9 @@
             {
                 List<ChannelDescriptor> list = new List<ChannelDescriptor>();
                 // Each token is trimmed and compared, ignoring case, with the A() text of the raw,
-                // third and second channels in that order. A match adds that channel, unknown
-                // tokens are skipped, and repeated tokens add repeated entries.
+                // third and second channels in that order, and last with the AllSources word. A
+                // channel match adds that channel, AllSources adds all three in the same order,
+                // unknown tokens are skipped, and repeated tokens add repeated entries.
                 foreach (string s in child.InnerText.Split(','))
                 {
                     if (string.Compare(s.Trim(), ChannelProfile.RawChannel().A(), true) == 0)
@@ -86,6 +93,12 @@
                     }
                     else if (string.Compare(s.Trim(), ChannelProfile.GetChannel2().A(), true) == 0)
                     {
+                        list.Add(ChannelProfile.GetChannel2());
+                    }
+                    else if (string.Compare(s.Trim(), AllSources, true) == 0)
+                    {
+                        list.Add(ChannelProfile.RawChannel());
+                        list.Add(ChannelProfile.GetChannel3());
                         list.Add(ChannelProfile.GetChannel2());
                     }
                 }
